The hint editor can only be driven with the mouse. Creating a hint, deleting one and testing one in the live room all need a button press, which is slow when an author is tuning a hint's volume and duration.

Please let these actions work from the keyboard while the focus is in the hint editor: Ctrl+N creates a hint, Ctrl+Delete deletes the selected one, and F5 tests the selected one with the values currently typed. Normal text editing must keep working, and holding a key must not repeat the action. A new hint, however created, should end up selected.

The three actions on a hint are reachable only through Click handlers today. `BtnNew_Click` asks `HintViewModel` for a new item and scrolls to it, `BtnDelete_Click` passes `SelectedItem` to `DeleteItem`, and each row's Test button sends its own hint through `ConnectionService`. The constructor only attaches numeric input handling to the volume and duration text boxes. An author who changes a duration and wants to see the effect has to leave the text box, find the row's button and then come back.

I want one key handler on the whole control rather than on `mainGridView`. The two text boxes are where an author tunes a hint, and F5 is most useful there, so a handler that only saw keys pressed inside the grid would probably miss the main case. I subscribe to `PreviewKeyDown` because it runs before a focused child can consume the key. The cost is that these combinations are taken before any outer window's key bindings see them, so I still have to check that the main window does not use Ctrl+N or F5 for something else.

The bodies of the New and Delete handlers move into `AddHint` and `DeleteSelectedHint`, and both the buttons and the keys call those. Calling `BtnNew_Click` from the key handler with made-up event arguments would also work, but it hides the fact that the action does not depend on a button. The Click handlers keep their names and signatures, since the markup probably binds to them by name.

Testing cannot be shared in the same way. The button acts on the hint of its own row, while a key press has no row, so F5 has to use `SelectedItem`. There is also a focus difference: clicking a button normally takes the focus out of a text box, which is when a default `Text` binding writes its value, but a key press leaves the focus where it is. `TestSelectedHint` therefore calls `UpdateSource` on the bindings of both text boxes and `CommitEdit` on the grid before it reads the selection. I use a null-conditional call because `GetBindingExpression` returns null when there is no simple binding.

Suppose the selected hint has a duration of 10 and the author types 25 in the duration box, assuming that box is bound with the default update behaviour. Under the present code, F5 does nothing in this class, and the hint still holds 10 until the focus moves. With the new handler, F5 first writes 25 to the hint and then passes that hint to `ShowHint`. If the typed text cannot be converted, the binding keeps the old value, so the room receives the last valid one.

Ctrl+Delete needs an exception, because in a WPF text box it deletes the next word. The `when` clause skips the shortcut if `e.OriginalSource` is a `TextBox`, and the key then travels on unhandled. This should also protect a cell editor inside the grid, as long as it is based on `TextBox`. With the focus on a grid row, the same keys delete the selected hint. With nothing selected, `DeleteItem` receives null, exactly as it does from the Delete button now.

Key repeat matters more here than for clicks. Holding Ctrl+Delete could remove several hints, and holding F5 could flood the room with tests. A recognised shortcut is always marked as handled, but its action runs only when `e.IsRepeat` is false. The modifiers are compared exactly, so Ctrl+Shift+N or Shift+F5 passes through untouched.

`AddHint` also sets `SelectedItem` to the new hint. At present the method makes the row current and scrolls to it, but nothing in it sets the selection. `NewItem` may already do that, but I do not want to rely on it: if the old hint stayed selected, Ctrl+N followed by Ctrl+Delete would delete the wrong one. The assignment comes before `CurrentItem`, so the new row still ends up current and visible. It applies to the New button too, which is the one effect a mouse user may notice.

A test should pin down that Ctrl+N leaves the new hint selected, that Ctrl+Delete in a text box deletes no hint, and that a repeated key event is handled without running its action. It should also check that F5 from the duration box sends the typed value, and that F5 with no selection sends nothing. These checks need a loaded control with real focus, so a manual pass through the editor is probably the practical route for some of them.

@@ -3,10 +3,14 @@
  * button sends its hint to the live room through ConnectionService. The clear buttons set the
  * room-wide hint media file names to null. When the grid loads, the first row becomes the
  * selection if nothing is selected yet.
+ *
+ * While the focus is inside the editor, Ctrl+N creates a hint, Ctrl+Delete deletes the selected
+ * hint and F5 tests the selected hint in the live room.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Calvavio.ErcDesigner.CoreConnection;
 using Calvavio.ErcDesigner.DataModels;
@@ -21,11 +25,20 @@
             InitializeComponent();
             // Both text boxes get the same numeric input handling from NumericTextInput.
             Calvavio.ErcDesigner.Helpers.NumericTextInput.Attach(hintVolumePercentageTextBox, hintDurationSecondsTextBox);
+            // The preview event sees the shortcuts before the grid or a text box can consume them.
+            PreviewKeyDown += HintViewer_PreviewKeyDown;
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
+            AddHint();
+        }
+
+        private void AddHint()
+        {
             var newItem = RoomDirector.Instance.HintViewModel.NewItem();
+            // The shortcuts act on the selected hint, so the new one has to be selected.
+            RoomDirector.Instance.HintViewModel.SelectedItem = newItem;
             // Setting the current item before scrolling leaves the new row both current and
             // visible.
             mainGridView.CurrentItem = newItem;
@@ -33,6 +46,11 @@
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedHint();
+        }
+
+        private void DeleteSelectedHint()
         {
             RoomDirector.Instance.HintViewModel.DeleteItem(RoomDirector.Instance.HintViewModel.SelectedItem);
         }
@@ -58,6 +76,44 @@
             }
         }
 
+        private async void TestSelectedHint()
+        {
+            // A key press does not move the focus, so values still being typed are written to the
+            // hint before it is sent.
+            hintVolumePercentageTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            hintDurationSecondsTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            mainGridView.CommitEdit();
+
+            var hintModel = RoomDirector.Instance.HintViewModel.SelectedItem;
+            if (hintModel is not null)
+            {
+                await ConnectionService.Instance.ShowHint(hintModel);
+            }
+        }
+
+        private void HintViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a text box Ctrl+Delete keeps its usual meaning of deleting the next word.
+            Action shortcut = (Keyboard.Modifiers, e.Key) switch
+            {
+                (ModifierKeys.Control, Key.N) => AddHint,
+                (ModifierKeys.Control, Key.Delete) when e.OriginalSource is not TextBox => DeleteSelectedHint,
+                (ModifierKeys.None, Key.F5) => TestSelectedHint,
+                _ => null
+            };
+            if (shortcut is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down runs the action only once.
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
         private void BtnClearHintVideo_Click(object sender, RoutedEventArgs e)
         {
             // The media file names live on RoomSettingsViewModel rather than on any HintModel, so
